The internal database can only be redirected through SetConnectionString, which takes a raw provider string and changes only the System.Data.SQLite one. Under Mono the internal database always opens "Data/LizardDB.sdb" relative to the working directory, and nothing can move it. The external database can already be pointed at a file for both providers. The internal one should work the same way: given a file path, both providers should open that file. Callers should also be able to switch an already open internal connection to the new file in the same call, without closing the external database.

There are two internal connection strings. ConnectionString is built once from Istanze.PathDati when the type initializes. ConnectionStringMono is the fixed literal "URI=file:Data/LizardDB.sdb". The only public way to change the internal target is SetConnectionString. It overwrites ConnectionString with whatever provider string the caller passes and never touches ConnectionStringMono. So on Mono the internal database ignores PathDati at start-up and ignores every later override. It always resolves against the process's current directory.

The external side already has a clean entry point. SetConnectionStringExtern takes a file path, stores it, and formats both ConnectionStringExtern and ConnectionStringMonoExtern from the two templates ConnectionStringExternDefault and ConnectionStringMonoExternDefault. The internal side needs the same thing: a setter that takes a path and fills both internal strings. The templates already have the right shapes, "Data Source={0};Version=3;Compress=True;" and "URI=file:{0}". I reuse them instead of adding a second pair of identical constants, and I note this in the new method's comment so the "Extern" in their names does not confuse anyone.

For example, take the path "/srv/dati/LizardDB.sdb". Today a caller can only call SetConnectionString("Data Source=/srv/dati/LizardDB.sdb;Version=3;Compress=True;"). That still leaves ConnectionStringMono as "URI=file:Data/LizardDB.sdb", so a Mono run opens a different file. With the new setter, ConnectionString becomes "Data Source=/srv/dati/LizardDB.sdb;Version=3;Compress=True;" and ConnectionStringMono becomes "URI=file:/srv/dati/LizardDB.sdb". Whichever provider Istanze.isMono selects then opens the same file.

The second gap is timing. Open leaves a non-null DbConnInn alone, so a new string only matters after Close. Close shuts both connections, including an external database the caller may want to keep. I add an overload with a reopen flag. When the flag is true and the internal connection is open, only DbConnInn is closed, disposed and set to null, and then Open(false) runs. That reopens the internal connection and skips the external block entirely. The one-argument overload passes false and behaves like the external setter: it just stores the strings.

All of this runs under dbLock, the same as the other setters. Open takes dbLock again from inside the lock. C# lock is re-entrant on the same thread, so the nested call is safe. It also means no other thread can slip in between the close and the reopen and see a half-switched state.

Failure handling follows the existing pattern rather than throwing. A failure while closing goes through OnErrorDB and logs "Errore Chiusura DB: ", the same text Close uses. In that case DbConnInn stays non-null, so the following Open(false) leaves the old connection in place. The strings are already updated, so a later Close and Open picks up the new file. If the reopen fails, Open already records the error, disposes the connection and leaves DbConnInn null, so DbConn on an internal DMA returns null until a later Open succeeds. If the internal connection was never opened, reopen does nothing beyond storing the strings. That matches the rule that Open decides when connections exist.

Nothing existing changes behaviour. SetConnectionString keeps its signature and still sets only the System.Data.SQLite string. I give it a doc comment that says so and points Mono users to the path-based setter. The comments on ConnectionString and on Open claim that only SetConnectionString and Close matter. I rewrite them to mention the new setter and its reopen option. Istanze's use of SetConnectionStringExtern and Close, and the tests that call DMA.Close, are unaffected.

A test should cover three things. After the one-argument call, both internal strings hold the formatted path. After the reopen call on an open connection, DbConn on a plain DMA returns a new open connection, while an open external connection is still the same object. When nothing was open, the reopen call leaves DbConnInn null.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Built once, when the type is first initialized, so Istanze.PathDati must already be set
         /// by then; later changes to PathDati are ignored unless SetConnectionString replaces this
-        /// string.
+        /// string, or SetConnectionStringIntern replaces it together with ConnectionStringMono.
         /// </summary>
         protected static string ConnectionString = @"Data Source=" + Istanze.PathDati + Path.DirectorySeparatorChar+ "Data" + Path.DirectorySeparatorChar + "LizardDB.sdb;Version=3;Compress=True;";
         protected static string ConnectionStringMono = "URI=file:Data/LizardDB.sdb";
@@ -69,7 +69,8 @@
         /// <summary>
         /// Opens the internal connection, and the external one only when IsExternDB is true. A
         /// connection that is already non-null is left alone, so a changed connection string takes
-        /// effect only after Close.
+        /// effect only after Close, or for the internal one after SetConnectionStringIntern with
+        /// reopen set to true.
         /// </summary>
         public static void Open(bool IsExternDB)
         {
@@ -163,6 +164,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Replaces only the System.Data.SQLite connection string of the internal database; under
+        /// Mono it has no effect, use SetConnectionStringIntern to move both providers to a file.
+        /// </summary>
         public static void SetConnectionString(string newConnectionString)
         {
             lock (DMA.dbLock)
@@ -181,6 +186,39 @@
                 ConnectionStringMonoExtern = string.Format(ConnectionStringMonoExternDefault, DbPathFile);
             }
         }
+        public static void SetConnectionStringIntern(string DbPathFile)
+        {
+            SetConnectionStringIntern(DbPathFile, false);
+        }
+        /// <summary>
+        /// Points the internal database at DbPathFile for both providers, using the same templates
+        /// as the external one. When reopen is true and the internal connection is open, only that
+        /// connection is closed and opened again on the new file; the external one is untouched.
+        /// </summary>
+        public static void SetConnectionStringIntern(string DbPathFile, bool reopen)
+        {
+            lock (DMA.dbLock)
+            {
+                ConnectionString = string.Format(ConnectionStringExternDefault, DbPathFile);
+                ConnectionStringMono = string.Format(ConnectionStringMonoExternDefault, DbPathFile);
+                if (reopen && DbConnInn != null)
+                {
+                    try
+                    {
+                        DbConnInn.Close();
+                        DbConnInn.Dispose();
+                        DbConnInn = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        OnErrorDB(ex);
+                        Log.writeLog("Errore Chiusura DB: " + ex.Message);
+                    }
+                    // Re-entrant lock; Open(false) leaves the external connection alone.
+                    Open(false);
+                }
+            }
+        }
 
         
 #endregion
